An override entry named FrontCoverFinishedSize, the name its sibling fields suggest, is loaded but silently has no effect, because only FrontFinishedSize is honoured. Accept either name so the configured path takes effect. When both supply a path, FrontFinishedSize should keep winning.

The front cover fields follow one naming pattern, FrontCoverNumUp and FrontCoverMediaName among them, except for the finished size, whose property asks Get for "FrontFinishedSize". The comment above it admits the consequence: an override under FrontCoverFinishedSize is loaded and never asked for. Whoever writes the entry by analogy with its neighbours gets no error and no changed path, which is hard to spot. The key itself has to stay, since existing override files and callers may rely on it, so the longer name needs to become a second accepted spelling.

I settle this once the override map is filled and before it is assigned to configured. Doing it in Get would put a special case for one field into every lookup. Translating the name while entries are being read would let file order decide the winner when both names occur. Working on the finished map makes precedence explicit, and readers still receive a map that is complete before it is published.

Take a file whose only finished size entry is FrontCoverFinishedSize with the value //LayoutIntent/@Size. Today the map holds that value under a key no property requests, so FrontFinishedSize does not return it. Afterwards the same value also sits under FrontFinishedSize, and the property returns it. If the file also gives FrontFinishedSize the value //Other/@Size, that one is returned both before and after.

A blank FrontFinishedSize counts as supplying no path, so a filled FrontCoverFinishedSize takes over; a blank FrontCoverFinishedSize is never copied. That means anyone who has blanked the short name while leaving a path under the long one will see the long one take effect. Tests should pin down each name alone, both together in either order, and a blank under each. The comment on the property has to change as well, because it says the short name is mandatory.

@@ -195,9 +195,9 @@
         public static string FrontCoverPrintedSides { get { return Get("FrontCoverPrintedSides"); } }
         public static string FrontCoverNumUp { get { return Get("FrontCoverNumUp"); } }
         /// <summary>
-        /// Unlike its siblings, this key lacks Cover, so a file override must be named
-        /// FrontFinishedSize (in any case); an entry named FrontCoverFinishedSize would be loaded
-        /// but never asked for.
+        /// Unlike its siblings, this key lacks Cover. A file override may be named either
+        /// FrontFinishedSize or, to match the siblings, FrontCoverFinishedSize (in any case);
+        /// when both supply a path, FrontFinishedSize wins.
         /// </summary>
         public static string FrontFinishedSize { get { return Get("FrontFinishedSize"); } }
         public static string FrontCoverMediaName { get { return Get("FrontCoverMediaName"); } }
@@ -404,6 +404,19 @@
                         }
                     }
 
+                    // FrontCoverFinishedSize is accepted as a second name for FrontFinishedSize.
+                    // Settled after all entries are read, so the order of the two in the file
+                    // does not matter; a blank FrontFinishedSize counts as absent.
+                    string finishedSize;
+                    string coverFinishedSize;
+                    values.TryGetValue("FrontFinishedSize", out finishedSize);
+                    if (string.IsNullOrEmpty(finishedSize)
+                        && values.TryGetValue("FrontCoverFinishedSize", out coverFinishedSize)
+                        && !string.IsNullOrEmpty(coverFinishedSize))
+                    {
+                        values["FrontFinishedSize"] = coverFinishedSize;
+                    }
+
                     // Replaces the whole map, so a name removed from the file stops being
                     // overridden and falls back to its built-in path on the next read.
                     configured = values;
